The menu base class assumes its entry list is never empty and never shrinks while the menu is open. If a menu has no entries, pressing up or down crashes on a division by zero, and pressing select hands index 0 to the subclass. If a subclass removes entries while the menu is showing, for example after selling an item, the selection can point past the end: select passes a stale index and no entry is drawn highlighted. An empty menu should still be cancellable, and the selection should always stay on a real entry.

Today `HandleInput` moves `selectedEntry` with two modulo expressions. Up uses `(selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count` and down uses `(selectedEntry + 1) % MenuEntries.Count`. Select calls `OnSelectEntry(selectedEntry)` with no other condition. Nothing ties `selectedEntry` to the current length of `MenuEntries`. The list is a protected readonly `List<string>`, so subclasses fill it, and they can also clear it or remove from it at any time while the screen is open.

The empty case fails first. With `MenuEntries.Count == 0` and `selectedEntry == 0`, pressing down evaluates `(0 + 1) % 0`. That is an integer modulo by zero, which throws `DivideByZeroException` inside input handling. Up evaluates `(0 + 0 - 1) % 0` and fails the same way. Select does not throw here, but it calls `OnSelectEntry(0)` on a menu with nothing in it. A subclass that indexes its own backing data with that value will probably fail there. A sell screen is the likeliest place to meet an empty list, when the player has nothing left to sell.

The shrinking case is quieter. Suppose there are three entries and the player is on the last one, so `selectedEntry` is 2. The subclass then removes an entry, leaving a count of 2. The next select passes 2, which no longer names any entry. In `Draw`, the loop highlights only the entry where `i == selectedEntry`, and `i` only runs from 0 to 1, so nothing is yellow and the player cannot see where the cursor is. Pressing up gives `(2 + 2 - 1) % 2 = 1`, which happens to land on a valid entry. Selecting before moving, however, is the natural thing to do after a sale.

I want one rule that holds everywhere. The selection must always name a real entry when there is one, and be 0 when the list is empty. A small private method can enforce this. If `selectedEntry` is at or past `MenuEntries.Count`, it moves to `Math.Max(MenuEntries.Count - 1, 0)`. If it is somehow negative, it moves to 0. Clamping to the last entry, rather than snapping back to the top, matches what a player expects after the highlighted row disappears from the bottom: the cursor stays near where it was. `Math` already comes from `System`, which the file imports.

The method runs at the top of `HandleInput`, so every move and every select starts from a valid index. It also runs in `Draw`, just after the popup fade, because a subclass may change the list inside `OnSelectEntry` and the next frame may draw before any further input. Changing state in `Draw` is slightly unusual. The only alternative is to work out a separate "highlighted" index there, and that could disagree with what select would pass. I prefer one source of truth.

Beyond clamping, `HandleInput` needs a guard around the modulo arithmetic. Up and down only run when `MenuEntries.Count > 0`. Select only calls `OnSelectEntry` when there is at least one entry. I keep the `if`/`else if` shape between select and cancel exactly as it is. A select press on an empty menu is then swallowed rather than falling through to cancel, so one button never does two things in the same frame. Cancel is left alone, so an empty menu can still be closed with the usual button, and subclasses that override `OnCancel` keep their behaviour.

I considered simply filling empty menus with a placeholder entry in each subclass. That would push the same defensive knowledge into every menu and would still leave the shrinking case open. I also considered having subclasses reset the selection themselves after removing entries. They cannot, because `selectedEntry` is private, and making it protected would widen the contract for no gain. Fixing the invariant in the base class covers all three existing menus at once and does not change any signature they override or call.

Some comments need updating so they stay true. The class summary should say that an empty menu ignores up, down and select. The field gets a note that it is kept within the bounds of `MenuEntries`. The `HandleInput` summary should say that an empty menu can only be cancelled. The `OnSelectEntry` summary should state that the index is always a valid position in `MenuEntries`, because subclasses can now rely on that.

After the change, the examples come out differently. Empty list, press down: no arithmetic runs, `selectedEntry` stays 0, no exception. Empty list, press select: `OnSelectEntry` is not called. Three entries, selection on 2, one removed: the next `Draw` clamps to 1, so the last remaining entry shows in yellow, and a select passes 1. Menus whose lists never change behave exactly as before. Clamping is a no-op for them, and the guards are always true, so wrapping still goes 0 → count−1 on up and count−1 → 0 on down.

A test should build a trivial subclass with an empty `MenuEntries` and feed up, down and select. It should assert that nothing throws and that `OnSelectEntry` is never called. A second test should select the last of three entries, remove one, then press select and assert that the index received is 1. A third should check that cancel on an empty menu still reaches `OnCancel`. Finally, wrapping on a fixed three-entry list should still give 2 after one up from 0, and 0 after one down from 2.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// A title over a list of entries; up and down move the selection, select chooses it, and
-    /// cancel closes the menu.
+    /// cancel closes the menu. An empty menu ignores up, down and select and can only be
+    /// cancelled.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         #region Fields
 
         string menuTitle;
+
+        /// <summary>
+        /// Index of the highlighted entry. Kept within the bounds of MenuEntries, which
+        /// subclasses may shrink or empty while the menu is open; 0 when there are none.
+        /// </summary>
         int selectedEntry = 0;
 
         /// <summary>
@@ -40,22 +46,31 @@
         #region Handle Input
 
         /// <summary>
-        /// Moves the selection, wrapping at the ends, and chooses or cancels.
+        /// Moves the selection, wrapping at the ends, and chooses or cancels. An empty menu
+        /// can only be cancelled.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            KeepSelectionInRange();
+
+            if (MenuEntries.Count > 0)
             {
-                selectedEntry = (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count;
-            }
-            if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry = (selectedEntry + 1) % MenuEntries.Count;
+                if (input.IsMenuUp(ControllingPlayer))
+                {
+                    selectedEntry = (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count;
+                }
+                if (input.IsMenuDown(ControllingPlayer))
+                {
+                    selectedEntry = (selectedEntry + 1) % MenuEntries.Count;
+                }
             }
 
             if (input.IsMenuSelect(ControllingPlayer))
             {
-                OnSelectEntry(selectedEntry);
+                if (MenuEntries.Count > 0)
+                {
+                    OnSelectEntry(selectedEntry);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer))
             {
@@ -64,7 +79,24 @@
         }
 
         /// <summary>
-        /// Acts on the chosen entry.
+        /// Pulls the selection back onto the last entry when entries have been removed from
+        /// under it, or to the top when the menu is empty.
+        /// </summary>
+        void KeepSelectionInRange()
+        {
+            if (selectedEntry >= MenuEntries.Count)
+            {
+                selectedEntry = Math.Max(MenuEntries.Count - 1, 0);
+            }
+            else if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the chosen entry. Only called when the menu has entries, with an index
+        /// that is a valid position in MenuEntries.
         /// </summary>
         protected abstract void OnSelectEntry(int entryIndex);
 
@@ -90,6 +122,9 @@
             {
                 ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             }
+
+            // Entries may have been removed since the last input, so keep the highlight on one.
+            KeepSelectionInRange();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = RumbleVoiceGame.font;
